Bad input to the index buffer class fails late or not at all. When a grid patch needs more indices than the array has room for, the build helpers stop halfway with a bare index error. When vertex numbers do not fit 16 bits they wrap and give wrong geometry. Constructing with a size larger than the index array, or locking a buffer made from an index array, gives no useful explanation either. Each of these should be refused up front with an exception that states the reason and any numbers involved, leaving the caller's array untouched. Valid calls and empty patches must behave as now.

I start with the strip helper, because its failures are the hardest to diagnose. It writes into the caller's array as it goes, and nothing compares the array's room with the size of the patch. If the array is too short, the first write past its end raises a plain IndexOutOfRangeException, which says nothing about the patch, the start position or how many indices are required. By then the array already holds part of the output.

The second failure is worse because it is silent. The strip loop casts each vertex number to ushort, and its own comment admits that values above 65535 wrap. The result is a well-formed index array that refers to the wrong vertices, so the mistake only appears as broken geometry on screen. The triangle list helper has the same parameters and the same kind of output, so it needs the same protection.

Take a patch with w=3, h=3, sx=sy=0 and pitch=4, written from position 0 into an array of 12 elements. The full strip is 14 indices: six for each of two row pairs and two for the join. Under the present lines the first twelve are stored, ending in 4, 8, 5, 9, and the next write fails. Under the new lines the call throws an ArgumentException saying that a patch of 3 x 3 vertices needs 14 indices from position 0 but the array has 12 elements. None of the twelve is written.

For the wrapping case, take a square patch of 257 by 257 vertices with pitch 257, starting at the origin. Its last vertex number is 256 + 256 * 257, which is 66048. Today the cast turns that into 512, a vertex near the start of the grid. With the check, the call is refused and the message gives the range 0 to 66048 against a limit of 65535. A patch of 256 by 256 with pitch 256 ends exactly at 65535 and is still accepted, so the largest grid that 16 bits can address keeps working.

I want the check to run before the first write instead of testing each value inside the loops. A test per index would still leave a partly filled array behind, and it would repeat work for every vertex. Both questions have a closed answer from the arguments: the number of indices follows from w and h, and the vertex numbers are linear in the row. One private helper, CheckPatch, can therefore serve both builders, with each builder passing only its own index count.

The range calculation deserves care. Rows step evenly by pitch, so the extremes always lie in the first or the last row. I take the smaller and the larger of those two row starts and add w - 1 to the larger. This also treats a negative pitch correctly, and a negative sx or sy that leads below zero is refused, since such a number would wrap just as a large one does. The sums are done in long, because an int product could overflow and slip past the very comparison meant to catch it.

Empty patches need a decision. A strip with h below 2 has no row pair and writes nothing, so it must not start failing because its position is out of range or the array is small. The strip is checked only when w is above 0 and h above 1; the list is checked only when both are above 1, since otherwise it has no cell to split into triangles. A strip with no width is deliberately left as it is, because it is not a real patch and I have no reason to change what it does.

A negative startIdx is also reported by name, as an ArgumentOutOfRangeException. It has to be tested first, because subtracting a negative start from the array length would make the array look larger than it is. The cost of all this is that the exception type changes: code that catches IndexOutOfRangeException around these helpers would no longer see it. That is probably rare, and an argument exception is the honest category, but it is worth checking for.

The constructor that takes indices and iSize has a confused way of dealing with a size that is too large. It sizes the GPU buffer to the smaller of the two numbers, which looks like tolerance, and then asks SetData to copy iSize elements anyway. With three indices and iSize of 6, it creates a buffer for three and then requests six from an array of three. That cannot succeed, so the caller gets whatever the framework says about it, after a graphics resource has already been created.

I considered clamping the copy as well, so that the call would quietly succeed with three indices. But then a caller who asked for six would go on to draw with a buffer that is too short, and the mistake would only move elsewhere. Refusing it at once, with iSize and the array length in the message, is better. Once iSize is known not to exceed the length, the minimum always equals iSize, so the buffer can simply be sized by it. Calls where iSize is at most the length create the same buffer and upload the same elements.

Lock is the remaining gap. It allocates the CPU-side copy from m_iSize, and neither constructor that takes an index array sets that field. Such a buffer therefore hands out an array of length zero, and the first write to it fails in the caller's code, far from the cause. I make Lock throw an InvalidOperationException that explains that only buffers created with a size can be locked. The check sits inside the first allocation, before the lock count is raised, so a refused Lock does not leave a lock open.

Making those buffers editable would be the other option. The GPU buffer is created WriteOnly, so the contents could not be read back, and the class would have to keep its own copy of every index array it is given. That is a new feature with a memory cost for buffers that are probably never edited. A clear refusal fits the need better. The test is on a size of zero, so a buffer created with an explicit size of zero would meet the same message; the framework probably rejects that earlier, and there is nothing to edit in it anyway.

Tests for the builders need no graphics device. They should pin down that the 3 by 3 strip with pitch 4 still returns 14 with an array of exactly 14, that an array of 13 throws and keeps its previous contents, and that the 256 and 257 grids fall on opposite sides of the limit. The list helper needs the same pair of cases, for instance w=3 and h=2 with 12 elements and with 11. A patch with h=1 should still return 0 from both, even with an empty array. The constructor and Lock cases need a device, so they are probably better checked by hand.

@@ -3,7 +3,9 @@
  * hands out that copy, sized by the constructor's size argument, and Unlock uploads it when the
  * last nested lock is released. SetActive binds the buffer to the device. Two static helpers fill
  * an index array for a grid patch of vertices, as a triangle strip or as a triangle list, and
- * return how many indices they wrote.
+ * return how many indices they wrote. They throw before writing anything if the patch does not fit
+ * the array or needs vertex numbers outside 16 bits. A buffer made from an index array has no
+ * CPU-side copy, and Lock refuses it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         {
             m_GraphicsDevice = gd;
             m_IB = new IndexBuffer(m_GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            // m_iSize stays 0 here: there is no CPU-side copy to edit, so Lock refuses this buffer.
             m_IB.SetData(indices);
         }
 
@@ -38,8 +41,14 @@
         public gxIndexBuffer(GraphicsDevice gd, ushort[] indices, int iSize)
         {
             m_GraphicsDevice = gd;
-            // The GPU buffer is sized to the smaller of the array length and iSize.
-            m_IB = new IndexBuffer(m_GraphicsDevice, IndexElementSize.SixteenBits, Math.Min(indices.Length, iSize), BufferUsage.WriteOnly);
+            if (iSize > indices.Length)
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize,
+                    string.Format("Cannot take {0} indices from an array of {1}.", iSize, indices.Length));
+            }
+            // Only the first iSize indices are used. As above, m_iSize stays 0 and Lock refuses
+            // this buffer.
+            m_IB = new IndexBuffer(m_GraphicsDevice, IndexElementSize.SixteenBits, iSize, BufferUsage.WriteOnly);
             m_IB.SetData(indices, 0, iSize);
         }
         ~gxIndexBuffer()
@@ -55,6 +64,11 @@
             // every nested Lock returns the same array.
             if (m_Indices == null)
             {
+                if (m_iSize == 0)
+                {
+                    throw new InvalidOperationException(
+                        "This index buffer has no indices to edit. Only a buffer created with a size can be locked, not one created from an index array.");
+                }
                 m_Indices = new ushort[m_iSize];
             }
             m_iLockCount++;
@@ -84,8 +98,44 @@
 
         //STATIC HELPERS
 
+        // Refuses a patch that does not fit, before any index is written, so that a bad call leaves
+        // the array as it was. needed is the number of indices the caller is about to write.
+        static private void CheckPatch(ushort[] ib, int startIdx, long needed, int sx, int sy, int w, int h, int pitch)
+        {
+            if (startIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIdx", startIdx, "The start position must not be negative.");
+            }
+            if (needed > ib.Length - startIdx)
+            {
+                throw new ArgumentException(
+                    string.Format("A patch of {0} x {1} vertices needs {2} indices from position {3}, but the array has {4} elements.",
+                        w, h, needed, startIdx, ib.Length),
+                    "ib");
+            }
+
+            // Rows step evenly by pitch, so the lowest and highest vertex numbers are always in the
+            // first or the last row. The sums are long so that they cannot overflow unnoticed.
+            long firstRow = sx + (long)sy * pitch;
+            long lastRow = sx + ((long)sy + h - 1) * pitch;
+            long lowest = Math.Min(firstRow, lastRow);
+            long highest = Math.Max(firstRow, lastRow) + w - 1;
+            if (lowest < 0 || highest > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("A patch of {0} x {1} vertices at ({2}, {3}) with pitch {4} uses vertex numbers {5} to {6}, but 16-bit indices only cover 0 to {7}.",
+                        w, h, sx, sy, pitch, lowest, highest, ushort.MaxValue));
+            }
+        }
+
         static public int BuildStripRect(ushort[] ib, int startIdx, int sx, int sy, int w, int h, int pitch)
         {
+            if (w > 0 && h > 1)
+            {
+                // 2*w indices for each of the h-1 row pairs, and two for each join between them.
+                long needed = 2L * w * (h - 1) + 2L * (h - 2);
+                CheckPatch(ib, startIdx, needed, sx, sy, w, h, pitch);
+            }
             int idx = startIdx;
             // For a patch w vertices wide and h high, with pitch vertices per row, each row pair
             // emits 2*w indices and each join between pairs adds two degenerate ones. With w=3,
@@ -95,7 +145,8 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    // The ushort casts cut vertex numbers to 16 bits, so values above 65535 wrap.
+                    // CheckPatch has made sure that every vertex number fits 16 bits, so the ushort
+                    // casts lose nothing.
                     int i1 = (ushort)(x + sx + ((z + sy) * pitch));
                     int i2 = (ushort)(i1 + pitch);
                     ib[idx++] = (ushort)i1;                 // current row
@@ -112,6 +163,12 @@
         }
 
             static public int BuildRect(ref ushort[] ib, int startIdx, int sx, int sy, int w, int h, int pitch)    {
+            if (w > 1 && h > 1)
+            {
+                // Six indices for each grid cell.
+                long needed = 6L * (w - 1) * (h - 1);
+                CheckPatch(ib, startIdx, needed, sx, sy, w, h, pitch);
+            }
             int idx = startIdx;
             for (int z = 0; z < h - 1; z++)
             {
